Once ConsumeWep has taken a weapon there is no reliable way to take that back when the shot does not go ahead. With chooseweplvl on, the weapon comes from the lowest stocked level whatever level was asked for, and the caller is never told which, so handing one back can land it at the wrong level. Callers should be able to call RefundWep(fam, ind) with the arguments of the consume, get true if one was undone and false otherwise. It should cover a consume still pending, work once per consume, and never add to freshly loaded stock.

ConsumeWep is a one-way operation today. It checks HasWep, lowers one count and returns nothing. In the ordinary mode that is tolerable, because the count it lowers is weapons[fam][ind] and the caller already knows ind. With chooseweplvl on, the loop walks the family's counts from the bottom, lowers the first one above zero and returns, and the level it settled on is known only inside that loop.

So a caller that wants to cancel a shot has only GiveWep to reach for, and the only level it can pass is the one it asked for. GiveWep presumably raises exactly the count it is told to, so in pooled mode the weapon can easily come back at a level it never had.

Take a family holding {1, 0, 2, 0} with chooseweplvl on, and a consume with ind 2 that HasWep allows. The loop finds index 0 above zero and leaves {0, 0, 2, 0}. Giving one back at index 2 makes {0, 0, 3, 0}. The sum is 3 again, so a pooled display probably looks right, but a level-one weapon has turned into a level-three one.

That difference is not cosmetic. The next pooled consume starts from the lowest stocked level, so a changed breakdown changes what is taken afterwards. The server's room code also keeps per-level counts, and when it drops a held weapon it picks the first level with a count above zero, so a client whose breakdown has drifted describes a different stock from the one the server works with.

The information is available at the moment of the consume, so that is where I want to keep it. ConsumeWep works out a slot first, starting from ind and overwriting it in pooled mode with the index the loop finds, then lowers that slot in one shared place and remembers it under the family in consumedSlots. The choice of level stays exactly as it is: lowest nonzero when pooled, ind otherwise. The early return inside the pooled branch goes away, because both modes now need to reach the remembering step.

The obvious alternative is to have ConsumeWep return the slot and let callers pass it to GiveWep later. That pushes the bookkeeping onto every caller, and nothing would stop one of them giving the same weapon back twice or giving it back after the stock has been reloaded. The arsenal knows when its own counts are replaced, so it is the better owner. RefundWep therefore takes the same two arguments as the consume, which are the only things a caller is sure to have.

With {1, 0, 2, 0} again, the consume leaves {0, 0, 2, 0} and remembers slot 0 for the family. RefundWep with ind 2 finds that entry, removes it, and gives the weapon back at slot 0, so the counts return to {1, 0, 2, 0} and the result is true. A second call finds an empty list, returns false and leaves the counts alone. That is what I want for repeated cancels: a refund can never create stock that was not consumed first.

I keep a list per family and not just the last slot, because two shots can be outstanding together. From {1, 0, 2, 0}, two pooled consumes take slot 0 and then slot 2, leaving {0, 0, 1, 0}. Two refunds walk back through slot 2 and slot 0 and restore the starting counts. With a single remembered value the second refund would have nothing to go on.

The two modes need different matching. When pooled, ind says nothing about the level taken, so the newest entry for the family is the right one to undo. When not pooled, ind is the slot itself, so LastConsumed looks for the newest entry equal to ind, and a refund for level 1 cannot undo a consume at level 3. One limit remains: if two pooled shots of the same family are outstanding and only the older is cancelled, the newer one's level comes back. The arguments cannot tell those shots apart, and the family total is still right, so I accept it.

Then there is the pending consume in ConsumeAtInit_Fam and ConsumeAtInit_Ind. The header comment says DoLateConsume can apply it later, so at the time of a cancel it may not have lowered any count. Giving a weapon back there would be wrong, and doing nothing would let the charge land afterwards. DropLateConsume simply clears the pending family when it matches, and RefundWep tries that first. It compares ind only outside pooled mode, in line with the rest, and it checks for null explicitly so that an absent pending consume never counts as a match. If a late consume has already been applied, it probably went through ConsumeWep, in which case it is remembered like any other; that is worth confirming in DoLateConsume.

Loading is the other event that matters. When LoadWepsFromMessage gets rows, it replaces the whole map, and those counts may or may not already reflect a shot the client consumed earlier. Adding a weapon to them on the strength of an old local consume would be guesswork, so consumedSlots is cleared together with the replacement. An empty message does not assign the map, so the remembered slots still describe the counts in use and stay. The pending family is already set to null at the end of either path, so there is nothing extra to do for it.

Existing callers should see no difference. ConsumeWep keeps its signature and lowers the same count as before, and the load signature is untouched, so the tank code that passes its message index by reference compiles as it does now. The new state is private and the public fields keep their names. The lists grow by one integer per consume until a load with rows clears them, and a consume needs stock to succeed, so their size is bounded by what the tank has been given; I see no need for a cap.

I leave the selector out of RefundWep. ConsumeWep does not refresh any interface itself, and a refund is the same kind of count change, so whoever cancels the shot can decide whether the weapon tabs need updating. I also do not check the player's unlocked level on the way back, because the refund restores something the tank already held and is not a fresh choice of weapon.

Tests should pin the pooled round trip from {1, 0, 2, 0} with ind 2, including the false result on the second refund, and the two-shot case that unwinds in reverse. With chooseweplvl off, a consume at level 2 followed by a refund for level 1 should return false and change nothing, while a refund for level 2 restores the count. A pending consume that is refunded should leave ConsumeAtInit_Fam null with the counts untouched. Finally, a consume followed by a load with rows should make the refund return false, and a consume followed by an empty load should still be refundable.

@@ -1,9 +1,10 @@
 /*
  * Tracks a tank's weapon stock as a map from family key to four per-level counts. GiveWep fills
  * the counts and LoadWepsFromMessage replaces them wholesale; NumWep and HasWep read them and
- * ConsumeWep lowers them. Under the chooseweplvl option a family acts as one pooled count, gated
- * by the player's unlocked level. A pending consume in ConsumeAtInit_Fam/Ind can be applied later
- * by DoLateConsume.
+ * ConsumeWep lowers them. RefundWep undoes a consume, putting the weapon back at the level it was
+ * taken from. Under the chooseweplvl option a family acts as one pooled count, gated by the
+ * player's unlocked level. A pending consume in ConsumeAtInit_Fam/Ind can be applied later by
+ * DoLateConsume, or called off by RefundWep before that.
  */
 using PlayerIOClient;
 using System.Collections.Generic;
@@ -30,6 +31,22 @@
 		}
 	}
 
+	// Forgets the pending consume if it is the one that fam and ind describe, so that it is never
+	// applied. Pooled mode compares the family only, since ind picks no slot there.
+	private bool DropLateConsume(string fam, int ind)
+	{
+		if (this.ConsumeAtInit_Fam == null || this.ConsumeAtInit_Fam != fam)
+		{
+			return false;
+		}
+		if (!Game.options.chooseweplvl && this.ConsumeAtInit_Ind != ind)
+		{
+			return false;
+		}
+		this.ConsumeAtInit_Fam = null;
+		return true;
+	}
+
 	public int TotalWeapons()
 	{
 		int total = 0;
@@ -98,6 +115,7 @@
 	{
 		if (this.HasWep(fam, ind))
 		{
+			int slot = ind;
 			if (Game.options.chooseweplvl)
 			{
 				// Pooled mode takes from the lowest nonzero level, whatever ind was passed.
@@ -105,14 +123,58 @@
 				{
 					if (this.weapons[fam][i] > 0)
 					{
-						this.weapons[fam][i]--;
+						slot = i;
 						break;
 					}
 				}
-				return;
-			}
-			this.weapons[fam][ind]--;
-		}
+			}
+			this.weapons[fam][slot]--;
+			// The slot is remembered for RefundWep, because in pooled mode the caller cannot tell
+			// which level the weapon came from.
+			if (!this.consumedSlots.ContainsKey(fam))
+			{
+				this.consumedSlots[fam] = new List<int>();
+			}
+			this.consumedSlots[fam].Add(slot);
+		}
+	}
+
+	// Undoes one consume and returns true, or changes nothing and returns false when there is none
+	// to undo. Takes the same fam and ind that the consume was given.
+	public bool RefundWep(string fam, int ind)
+	{
+		// A pending consume has not lowered any count yet, so forgetting it is the whole refund.
+		if (this.DropLateConsume(fam, ind))
+		{
+			return true;
+		}
+		int at = this.LastConsumed(fam, ind);
+		if (at < 0)
+		{
+			return false;
+		}
+		int slot = this.consumedSlots[fam][at];
+		// The entry goes away with the refund, so each consume can be undone only once.
+		this.consumedSlots[fam].RemoveAt(at);
+		this.GiveWep(fam, slot);
+		return true;
+	}
+
+	// Gives the position in consumedSlots[fam] of the newest consume that fam and ind describe, or
+	// -1 if there is none.
+	private int LastConsumed(string fam, int ind)
+	{
+		if (!this.consumedSlots.ContainsKey(fam))
+		{
+			return -1;
+		}
+		List<int> slots = this.consumedSlots[fam];
+		if (Game.options.chooseweplvl)
+		{
+			// In pooled mode ind need not be the slot that was taken, so the newest entry counts.
+			return slots.Count - 1;
+		}
+		return slots.LastIndexOf(ind);
 	}
 
 	public void LoadWepsFromMessage(Message m, uint start, ref uint nextInd)
@@ -137,6 +199,8 @@
 		if (loaded.Count > 0)
 		{
 			this.weapons = loaded;
+			// Earlier consumes were made against the old counts, so they can no longer be refunded.
+			this.consumedSlots.Clear();
 		}
 		else
 		{
@@ -152,4 +216,7 @@
 	public string ConsumeAtInit_Fam;
 
 	public int ConsumeAtInit_Ind;
+
+	// Per family, the slots that ConsumeWep lowered and RefundWep has not restored, oldest first.
+	private Dictionary<string, List<int>> consumedSlots = new Dictionary<string, List<int>>();
 }
